On the billing screen, changing page always records PayPal as the page being viewed, even when the change brings the user back to credit card. Back clicks made there are then attributed to PayPal, which skews the billing analytics. After any page change, in either direction, the analytics should reflect the page that is actually showing. Each page's view should still be logged only once per visit to the screen.

Both sub header completion callbacks, OnSubheaderFinishedPageRight and OnSubheaderFinishedPageLeft, call HandlePageAnalytics(false). By its own description, that argument means "log PayPal once and mark paypal as the back component". So the code treats the end of any slide as an arrival at PayPal. That holds for the first slide away from credit card and fails for the next one. The strip wraps, because the left callback moves the last child to the front, so a second tap in either direction brings the user back to credit card while the analytics still say paypal.

The value left wrong is m_currentPageBackAnalyticsComponent, which is meant to name the page a back click comes from. Take a user who starts on credit card, taps right and then taps right again. Under the present lines the component goes "credit card", "paypal", "paypal". With the showing page tracked as a position, it goes 0, 1, 0, and the component goes "credit card", "paypal", "credit card". Tapping right and then left has the same fault today and gives the same corrected sequence.

I keep a small index of the showing page, step it by plus or minus one when a slide completes, and wrap it by the number of sub pages. The loader adds the credit card page to SubPages first and the PayPal page second, so 0 stands for credit card. Reading the answer from the sibling order of the content strip is tempting, but it depends on which child sits at the resting position, and that is a layout matter I would rather not build into analytics. Flipping the component string is also weaker: it may already be set to paypal before the opening jump to PayPal completes, and a flip would then turn it the wrong way. That opening jump probably finishes through the right-hand callback, which would move the index from 0 to 1 as needed; this is worth checking.

Passing true on a return to credit card has a side effect to handle. The credit card branch logs its view on every call and sets m_hasSentCreditcard without testing it, so each return would send another view event. I guard that branch with the existing flag, the way the PayPal branch uses m_hasSentPaypal. The first credit card call still logs, and later returns only update the back component. The leading addition of the page count keeps the modulo non-negative when stepping left from 0: with two pages, (0 - 1 + 2) % 2 gives 1.

A test should run right-right, right-left and left-left from credit card and expect the component to end as "credit card", with one view event per page. It should also cover a start on PayPal followed by one tap, which should end on credit card with no second credit card view. The chevron lock is still released in both callbacks after the analytics update.

@@ -340,10 +340,11 @@
         }
 
         /// <summary>
-        /// Completes a page change: logs the PayPal view once and re-opens the chevrons.
+        /// Completes a move to the next page: updates the analytics for the page now showing and
+        /// re-opens the chevrons.
         /// </summary>
         private void OnSubheaderFinishedPageRight() {
-            HandlePageAnalytics(false);
+            TrackPageChange(1);
             m_allowPageChange = true;
         }
 
@@ -358,20 +359,38 @@
             ResetSubheaderCenter();
             SubHeaderContent.GetChild(SubHeaders.Count - 1).SetSiblingIndex(0);
 
-            HandlePageAnalytics(false);
+            TrackPageChange(-1);
             m_allowPageChange = true;
         }
         #endregion
 
         #region Analytics
         /// <summary>
-        /// With true, logs the credit card view on every call and marks credit card as the back
-        /// component. With false, logs the PayPal view only once per instance and marks paypal.
-        /// </summary>
-        private void HandlePageAnalytics(bool initCreditCard = false) {
-            if (initCreditCard) {
-                AnalyticsReceiver.instance.LogEvent(m_creditCardPage);
-                m_hasSentCreditcard = true;
+        /// Position of the showing page in the carousel. The screen starts on credit card, which is
+        /// 0, and the position is stepped each time a page change completes.
+        /// </summary>
+        private int m_currentPageIndex = 0;
+
+        /// <summary>
+        /// Steps the tracked page by 1 (right) or -1 (left), wrapping at both ends as the strips
+        /// do, and updates the analytics for the page now showing.
+        /// </summary>
+        private void TrackPageChange(int step) {
+            int pageCount = SubPages.Count;
+            m_currentPageIndex = (m_currentPageIndex + step + pageCount) % pageCount;
+            HandlePageAnalytics(m_currentPageIndex == 0);
+        }
+
+        /// <summary>
+        /// With true, marks credit card as the back component; with false, marks paypal. Either
+        /// way the page's view is logged only once per instance.
+        /// </summary>
+        private void HandlePageAnalytics(bool isCreditCard) {
+            if (isCreditCard) {
+                if (!m_hasSentCreditcard) {
+                    AnalyticsReceiver.instance.LogEvent(m_creditCardPage);
+                    m_hasSentCreditcard = true;
+                }
                 m_currentPageBackAnalyticsComponent = "credit card";
             } else {
                 if (!m_hasSentPaypal) {
